The article-master selection can be limited to exactly one article group or to every article that has a group. There is nothing in between. Users cannot look at two or three groups side by side, and articles that were never assigned to a group cannot be selected on their own, so they are hard to find and tidy up.

Callers should be able to select any set of groups, optionally together with the ungrouped articles, and the ungrouped articles alone. An empty set selects no articles. One group chosen this way behaves exactly like today's single-group selection. Existing selections keep their results.

The selection object knows two things about article groups today. `Auswahl.Gruppe` compares `#Erlöskonto` with one Guid, and `Auswahl.AllGruppen` asks for `#Erlöskonto IS NOT NULL`. The setter for the first takes a single Guid, stores it in `ArtikelgruppeId` and sets the enum value. Nothing holds a second Guid, and no case produces an `IS NULL` test, so both missing selections are missing from the model itself and not just from some menu.

A caller cannot work around this from outside. Calling `SetArtikelgruppe` twice does not accumulate, because the setter begins with `Reset` and overwrites the previous Guid. With group 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222, the present group part is only `#Erlöskonto='22222222-2222-2222-2222-222222222222'`. The first group is simply gone. The selection has to arrive in one call that carries the whole set.

I therefore want one new setter, `SetArtikelgruppen`, that takes a sequence of Guids and an optional flag for the articles without a group, and a second one, `SetOhneArtikelgruppe`, for the ungrouped articles alone. Two new enum members, `Gruppen` and `OhneGruppe`, fit the way the class already works: each setter picks a member and the switch translates it. I place them next to `Gruppe`, well after `All`, so the default value of the enum stays what it is.

The tempting alternative is to turn `ArtikelgruppeId` into a list and drop the single case. I decide against it because the property is public and read elsewhere: the article-master controller tests `ArtikelgruppeId is Guid gruppenId` when no module id is set, and also compares whether an article's group and this property are null. Changing the type would break those lines. Another option is to let `SetArtikelgruppe` add to the selection, but then every present caller would see groups pile up where a replacement happens today.

So `ArtikelgruppeId` keeps its type and its meaning, and I write that meaning down: it names the one selected group, and it is null for a selection of several groups or of ungrouped articles. That is the honest answer to a reader who asks for the group, since with three groups there is no single one to hand out. The controller probably uses it to preset the group of a new article, and having no preset is the right outcome when several groups are open.

A set that happens to contain one group needs care. A user who ticks a single box expects the same as choosing that group directly, including whatever depends on `ArtikelgruppeId`. I let `SetArtikelgruppen` hand over to `SetArtikelgruppe` when exactly one distinct Guid is left and the flag is off. The result is then identical by construction, down to the `=` comparison, instead of a second spelling with a one-element `IN`.

Duplicates go away through `Distinct` before the count is taken, so the same Guid passed twice is also recognised as one group. `Distinct` combined with `ToList` has another benefit: the sequence is read completely before `Reset` runs. If a lazy query throws while being read, or the argument is null, the previous selection is still intact instead of half cleared. It also means the object holds its own copy, so a caller that later alters its list does not silently change the condition.

An empty set is the case most likely to go wrong. A plain `IN ()` is a syntax error on the usual databases, and leaving the group part empty would be worse, because the result would then be the same as for `All` and show every article to someone who has just unticked everything. I return `1=0` for it, which is valid in a WHERE clause and matches nothing. The text contains neither the `#` nor the `_` prefix, so whatever the base class does with those column markers should leave it alone; that is probably so, but worth confirming once against the real query path.

If the set is empty and the flag is on, the meaning is exactly that of the ungrouped articles alone, so that combination goes to `SetOhneArtikelgruppe`. After these two shortcuts, the `Gruppen` state only ever means no groups at all without the flag, at least two groups without it, or at least one group with it. The method that builds the clause can stay short as a result.

The combination with ungrouped articles needs an `OR`, since `IN` never matches a null column. Here precedence matters. `GetWhere` appends ` AND ` and then the `_Klassenname in (...)` filter to whatever the switch produced. `AND` binds tighter than `OR`, so an unbracketed `#Erlöskonto IS NULL OR #Erlöskonto IN (...)` would tie that filter to the second half only. I put the pair in brackets, so the filter applies to the whole selection as it does for every other one, and I leave its lines alone.

With the two Guids from above and the flag off, the new group part is `#Erlöskonto IN ('11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222')`, followed by ` AND ` and the class-name filter. With only the first Guid and the flag on it is `(#Erlöskonto IS NULL OR #Erlöskonto IN ('11111111-1111-1111-1111-111111111111'))`, again followed by the filter. With only the first Guid and the flag off it is `#Erlöskonto='11111111-1111-1111-1111-111111111111'`, which is the text `SetArtikelgruppe` leads to today.

State that outlives its selection is the other thing to watch. `Reset` has to drop the group list and the flag along with `ArtikelgruppeId`, otherwise an old set would hang around after a switch. `SetRechnungsmodul` deliberately does not call `Reset`, and its comment says that `ArtikelgruppeId` keeps an earlier value. The same now holds for the list and the flag, so I extend that comment. It does no harm, because both are private and only the `Gruppen` case reads them. I do not make that setter call `Reset`, as this would change what the controller reads in `ArtikelgruppeId` after a module is chosen, and nobody needs that for this purpose.

I keep the list and the flag private instead of offering them as properties. No present caller needs them, and a public list would inherit the same stale value after `SetRechnungsmodul`, which would be one more trap. If the selection view later wants to restore its ticks from this object, exposing them is a small step. What should be checked when a view starts using the new setters is the controller's null comparison on `ArtikelgruppeId`, since with several groups selected an article that has a group will always differ from a null property there.

Tests should pin down the clause for two groups, for two groups with the flag, for one group with and without it, for a repeated Guid, for an empty set with and without it, and for the ungrouped selection alone. Each should also check that the class-name filter still follows behind an `AND` and that the mixed case is bracketed. Further tests should assert that `ArtikelgruppeId` is set for a set of one and null for a set of two, that a sequence which throws while being read leaves the previous selection in place, and that choosing a module after a set of groups yields only the module comparison and the filter.

@@ -5,6 +5,8 @@
  * so even the All selection limits rows to licensed module classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 
@@ -23,9 +25,15 @@
             AllLv,
             Standard,
             Gruppe,
+            Gruppen,
+            OhneGruppe,
             AllGruppen
         }
 
+        /// <summary>
+        /// The one selected article group. It is null for a selection of several groups or of
+        /// articles without a group.
+        /// </summary>
         public Guid? ArtikelgruppeId { get; private set; }
 
         public int? RechnungsmodulId { get; private set; }
@@ -40,6 +48,16 @@
         /// </summary>
         private Auswahl auswahl;
 
+        /// <summary>
+        /// The distinct groups of the Gruppen selection. Only that case of GetWhere reads them.
+        /// </summary>
+        private List<Guid> gruppenIds = new List<Guid>();
+
+        /// <summary>
+        /// True if the Gruppen selection also covers the articles that belong to no group.
+        /// </summary>
+        private bool auchOhneGruppe;
+
         public void SetAllRechnungsmodule()
         {
             Reset();
@@ -72,8 +90,45 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not call Reset, so ArtikelgruppeId keeps any
-        /// earlier value. GetWhere ignores that value in the Modul case.
+        /// Selects the articles of several groups at once. With auchOhneGruppe the articles that
+        /// belong to no group are included. An empty sequence without that flag selects nothing.
+        /// </summary>
+        public void SetArtikelgruppen(IEnumerable<Guid> guids, bool auchOhneGruppe = false)
+        {
+            // The sequence is read before Reset, so the old selection survives if reading fails.
+            List<Guid> ids = guids.Distinct().ToList();
+
+            // A single group must behave like SetArtikelgruppe, including ArtikelgruppeId.
+            if (ids.Count == 1 && !auchOhneGruppe)
+            {
+                SetArtikelgruppe(ids[0]);
+                return;
+            }
+
+            if (ids.Count == 0 && auchOhneGruppe)
+            {
+                SetOhneArtikelgruppe();
+                return;
+            }
+
+            Reset();
+            gruppenIds = ids;
+            this.auchOhneGruppe = auchOhneGruppe;
+            auswahl = Auswahl.Gruppen;
+        }
+
+        /// <summary>
+        /// Selects only the articles that belong to no article group.
+        /// </summary>
+        public void SetOhneArtikelgruppe()
+        {
+            Reset();
+            auswahl = Auswahl.OhneGruppe;
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one does not call Reset, so ArtikelgruppeId, gruppenIds
+        /// and auchOhneGruppe keep any earlier value. GetWhere ignores them in the Modul case.
         /// </summary>
         public void SetRechnungsmodul(int? id, string name, string klassenName)
         {
@@ -89,6 +144,8 @@
             ModulName = null;
             ModulKlassenname = null;
             ArtikelgruppeId = null;
+            gruppenIds = new List<Guid>();
+            auchOhneGruppe = false;
             auswahl = Auswahl.All;
         }
 
@@ -107,8 +164,14 @@
                 case Auswahl.Gruppe:
                     s = $"#Erlöskonto='{ArtikelgruppeId.Value}'";
                     break;
+                case Auswahl.Gruppen:
+                    s = GetGruppenWhere();
+                    break;
                 case Auswahl.Standard:
                     s = $"_Klassenname='{StandardAbrechnungsmodul}'";
+                    break;
+                case Auswahl.OhneGruppe:
+                    s = $"#Erlöskonto IS NULL";
                     break;
                 case Auswahl.AllGruppen:
                     s = $"#Erlöskonto IS NOT NULL";
@@ -131,5 +194,22 @@
             s = $"{s}_Klassenname in ({lizensierte})";
             return s;
         }
+
+        /// <summary>
+        /// Builds the clause for the Gruppen selection. The OR is bracketed because GetWhere
+        /// appends a further filter with AND, which binds tighter.
+        /// </summary>
+        private string GetGruppenWhere()
+        {
+            // "IN ()" is not valid SQL, and an empty clause would select every article.
+            if (gruppenIds.Count == 0)
+                return "1=0";
+
+            string liste = string.Join(",", gruppenIds.Select(id => $"'{id}'"));
+            string gruppen = $"#Erlöskonto IN ({liste})";
+            if (auchOhneGruppe)
+                return $"(#Erlöskonto IS NULL OR {gruppen})";
+            return gruppen;
+        }
     }
 }
